The ILSAX subarea table prepares a runoff coefficient field but never gives it a column, so a user can see depression storage, cover type and lag time there but not the coefficient. Please show the runoff coefficient in the table, right after cover type, in both the normal and the alternative view. It should be open for typing only on rows whose cover type is Pervious and locked on all others, as lag time already is; this lock is new for the coefficient. Lag time and the remaining columns should behave as they do now, apart from moving one place along.

The table is set up in two steps: field definitions first, then columns that look those definitions up by name. InitializeFieldDefinitions registers depression storage, cover type, runoff coefficient and lag time. InitializeColumnDefinitions then adds columns for depression storage, cover type, lag time and the Tc method editor, plus a composite Tc column outside alternatives. Nothing there asks for SubareaCollection_RunoffCoefficient, so its definition is built and then left without a column. The class comment says columns are laid out for all four fields, which supports reading this as an omission.

Adding the column is one call, and the existing order suggests where it goes. The definitions run cover type, runoff coefficient, lag time, so I put the column between CoverType and SubareaCollection_LagTime. That also places both fields that depend on cover type straight after the value that governs them. I use width 15, the same as the neighbouring numeric columns. The call sits outside the IsAlternative check, so the column appears in both views.

The column alone is not enough, because the coefficient has to follow the Pervious rule. Today it goes through AddUnitizedFieldDefinition with no read-only delegate attached here, whereas lag time gets a delegate that reads the cover type of the same row. Setting DefaultReadOnly on the column, as the composite Tc column does, would be wrong: that fixes the whole column, and the coefficient must stay editable on Pervious rows. The decision belongs on the field definition, where it is made per row id.

I could copy the lag time block for the coefficient, but then the same cover type test would live in two places and could drift apart. I prefer to move that block into a private helper that takes the field name and call it for both fields. The helper builds a UnitizedDomainFieldDefinition with the same arguments lag time uses now, adds it to FieldDefinitions, and attaches the delegate to the last entry. Attaching the delegate after a call to AddUnitizedFieldDefinition looks shorter, but the existing comment explains that lag time is built in place precisely so that the last entry is known to be the right one. I keep that guarantee.

Take row 12 with cover type Pervious. At present its lag time delegate returns false, so lag time is editable, and the coefficient has no column. Afterwards the delegate returns false for both fields, and both cells accept input. Take row 13 with any other cover type. At present the lag time delegate returns true and the coefficient is still absent. Afterwards it returns true for both, so the coefficient is displayed but locked. The comparison is the same inequality against SubareaCoverTypeEnum.Pervious, written as a single return.

The order of definitions stays the same: depression storage, cover type, runoff coefficient, lag time. Two things do change for anyone using the model. The coefficient's definition now reports itself read-only on rows that are not Pervious, and lag time and the columns after it shift by one position. Code that finds columns by index would notice the shift, so that is worth checking. The type is referenced through typeof by the action that creates the subarea collection field definition, so it is probably instantiated by reflection, and I leave the constructor signature alone.

One assumption needs checking: the helper casts the field to IEditField and IDomainField, and the coefficient has to satisfy both, as lag time does. It is already registered as a unitized field, so this is probably the case. The class comment also needs to mention the coefficient where it describes the lock, since it names only lag time today.

A test should build the model with and without an alternative and confirm that the coefficient column sits directly between cover type and lag time in each. It should then evaluate the read-only delegate of both fields for a Pervious row and for a row of another cover type, expecting false and true. Changing a row's cover type and asking again should flip the answer, because the delegate reads the value on every call. The composite Tc column should still appear only outside alternatives, and still be read-only.

@@ -2,8 +2,9 @@
  * Sets up the editable subarea table by extending the base subarea-with-Tc layout. It adds
  * definitions for depression storage, cover type, runoff coefficient and lag time, and then lays
  * out columns for them along with a Tc method editor. Columns look up definitions by name, so the
- * field definitions must exist before the columns are built. Lag time becomes read-only on any row
- * whose cover type is not Pervious. A composite Tc column is added, fixed as read-only, only when
+ * field definitions must exist before the columns are built. Runoff coefficient and lag time become
+ * read-only on any row whose cover type is not Pervious; both get that rule from one shared helper.
+ * A composite Tc column is added, fixed as read-only, only when
  * the arguments are not an alternative.
  */
 using System.Xml.Serialization;
@@ -31,31 +32,12 @@
         #region Protected Methods
         protected override void InitializeFieldDefinitions()
         {
-            IField field = null;
-
             base.InitializeFieldDefinitions();
 
             AddUnitizedFieldDefinition("SubareaCollection_DepressionStorage");
             AddChoiceFieldDefinition("CoverType");
-            AddUnitizedFieldDefinition("SubareaCollection_RunoffCoefficient");
-
-            field = CollectionFieldListManager.Field("SubareaCollection_LagTime");
-            // Lag time is built in place so that the new definition ends up as the last entry in
-            // FieldDefinitions, which is how the cast below finds the definition that gets the
-            // read-only delegate.
-            FieldDefinitions.Add(new
-            UnitizedDomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue,
-            NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnlyDelegate = delegate(IFieldDefinition fd, int id)
-                {
-                    // The delegate runs once per row id and reads that same row's cover type. Any
-                    // value other than Pervious returns true and locks the row's lag time, while a
-                    // Pervious row keeps it editable.
-                    IField field1 = CollectionFieldListManager.Field("CoverType");
-                    if ((SubareaCoverTypeEnum)field1.GetValue(id) != SubareaCoverTypeEnum.Pervious)
-                        return true;
-                    return false;
-                };
+            AddPerviousOnlyFieldDefinition("SubareaCollection_RunoffCoefficient");
+            AddPerviousOnlyFieldDefinition("SubareaCollection_LagTime");
         }
         
         protected override void InitializeColumnDefinitions()
@@ -64,6 +46,7 @@
             
             AddColumnDefinition("SubareaCollection_DepressionStorage", 15);
             AddColumnDefinition("CoverType", 15);            
+            AddColumnDefinition("SubareaCollection_RunoffCoefficient", 15);
             AddColumnDefinition("SubareaCollection_LagTime", 15);
             AddColumnDefinition("TcMethodTypeEditor", 25);
 
@@ -76,5 +59,25 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        private void AddPerviousOnlyFieldDefinition(string fieldName)
+        {
+            IField field = CollectionFieldListManager.Field(fieldName);
+            // The definition is built in place so that it ends up as the last entry in
+            // FieldDefinitions, which is how the cast below finds the definition that gets the
+            // read-only delegate.
+            FieldDefinitions.Add(new
+            UnitizedDomainFieldDefinition(this, field, field.Name, (field as IEditField).DefaultValue,
+            NumericPresentationManager[(field as IDomainField).FieldType.NumericFormatterName]));
+            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count-1]).ReadOnlyDelegate = delegate(IFieldDefinition fd, int id)
+                {
+                    // The delegate reads the cover type of the row it is asked about. Any value
+                    // other than Pervious locks the field on that row.
+                    IField coverTypeField = CollectionFieldListManager.Field("CoverType");
+                    return (SubareaCoverTypeEnum)coverTypeField.GetValue(id) != SubareaCoverTypeEnum.Pervious;
+                };
+        }
+        #endregion
     }
 }
